Merging a payload into a list content tree takes every file and every sub-folder found in the payload's destination directory. Leftovers such as temporary files, thumbnail caches or a working folder therefore end up among the content to upload, and the only remedy is to rebuild the payload. It should be possible to state, on any node of the tree, which file and directory names to leave out, with simple wildcards and regardless of case. The choice should hold for everything below that node. Trees that state nothing must merge exactly as they do now.

AddContents walks a directory and turns what it finds into tree entries. In the file loop each FileInfo becomes a SiteListContentFile straight away, and in the directory loop each DirectoryInfo becomes a SiteListContentFolder that is either merged into an existing one or added. Neither loop asks whether the entry is wanted. The tree is what gets uploaded, so a payload directory that holds a stray "Thumbs.db" yields a list that holds one too.

The need is for a rule that belongs to the node, because the node is where a payload is attached and where the walk happens. I give the base item a set of excluded name patterns and a method, ExcludeName, to fill it. The set is a dictionary keyed by the upper-cased pattern, in line with how this class already keys document sets, folders and files. The value is the ready-made Regex, so a pattern is translated once when it is stated and not again for each file.

One alternative is to let callers prune Files and Folders after the merge. That is awkward, because they would have to recurse themselves, and it is also wrong in one case: the comment in the file loop says the last file seen wins, so an unwanted file could already have displaced a wanted one under the same key. Deciding before the entry is built avoids that. Another alternative is a search pattern passed to GetFiles, but that selects what to include, and I need the opposite.

A third option is an extra parameter on AddContents or MergePayloadContent. Both are public virtual methods and the folder, document set and contents classes derive from this one, so a changed signature risks breaking an override. State on the node leaves both signatures as they are. Callers that add document sets and folders to a parent by Name_HashCode are untouched as well, since those dictionaries keep their types and keys.

Nodes hold no reference to their parent, so the rule has to travel downwards. There are two routes. In MergePayloadContent the children are visited after the node's own payload, so each document set and folder takes over the parent's patterns just before its own call. In AddContents a sub-folder takes them over just before its directory is walked, in both branches: the folder that already exists and the folder that is new. Missing either branch would let an unwanted file through one level down.

Taking over patterns is a union. A child keeps what it states itself and gains what the parent states, and writing by key means a second merge does not pile up duplicates. Nothing flows upwards or sideways: a pattern given to one folder has no effect on its siblings. One consequence is worth knowing. When a parent's payload contains a directory that matches a defined folder, that folder's own patterns also apply to the files arriving from the parent's payload, which is what I expect from a rule about the folder's content.

For the pattern language I keep to the two familiar wildcards. Regex.Escape makes everything literal, then the escaped star becomes ".*" and the escaped question mark becomes ".", and anchors at both ends force the whole name to fit. So "*.tmp" becomes "^.*\.tmp$", which fits "draft.TMP" because case is ignored, but not "draft.tmp.docx". The pattern "~$*" becomes "^~\$.*$", so the dollar sign stays an ordinary character. A pattern "*.*" requires a dot in the name, so a file called "README" survives it; I accept that as the literal reading.

Take a payload directory with "Plan.docx", "~$Plan.docx" and a sub-directory "Work" that holds "notes.txt" and "old.tmp". Under the present lines the loops build entries for both top-level files and a folder keyed "WORK" that is walked in turn, so both of its files are picked up. With "~$*" and "*.tmp" stated on the node, "~$Plan.docx" is passed over before a SiteListContentFile exists, "Plan.docx" goes on as before, and "WORK" is created, takes over both patterns and ends up with "notes.txt" only. Adding "work" as a third pattern leaves the whole sub-directory out.

The check on a directory concerns only what lies on disk. If the tree already defines a folder of the same name, that folder stays, and its own payload is still merged later; only the directory from this payload is skipped. A directory whose files are all left out still gives an empty folder, since the directory itself was not named. The payload's destination directory is never tested by name either, because only its contents pass through the loops.

A blank pattern is almost certainly a mistake in whatever supplies it, and silently accepting it would hide that, so ExcludeName throws ArgumentException, the same type MergePayloadContent documents for a missing payload. Timing matters as well: the patterns act during the walk, so they must be stated before the merge, and entries already in the tree stay. I say so in the method's summary so that nobody reads it as a removal.

With no patterns anywhere, the loop over ExcludedNames finds nothing, IsExcludedName returns false, and both loops proceed as they do today, in the same order. Several comments need to follow the behaviour. The class description should mention exclusions, the summary of MergePayloadContent can no longer say that a node without a payload only passes the call on, and the two remarks in the directory loop about disk folders and merged contents need the same care. Reading patterns from the list definition is probably the next step for the component that builds the tree, but it is separate from this.

Tests should pin down the example above, including the nested "old.tmp", for both a new folder and one already defined with the same key. They should also cover a document set and a folder that inherit from a parent with no payload file, a pattern on one folder leaving its sibling alone, "*.tmp" against "draft.tmp.docx", an excluded directory name alongside a defined folder, the exception for a blank pattern, and a tree with no patterns that picks up every file.

@@ -4,11 +4,13 @@
  * upper-cased name. MergePayloadContent finds this node's payload by its upper-cased file name,
  * walks that payload's destination directory through AddContents to fill in files and sub-folders,
  * then repeats for child document sets and folders. A later directory replaces files of the same
- * name and merges into folders of the same name.
+ * name and merges into folders of the same name. Files and directories whose names fit a pattern
+ * given to ExcludeName are left out, on that node and on every node below it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RallaVik.DMF.PnpCore.Domain.MV
 {
@@ -47,6 +49,56 @@
 
         public virtual Dictionary<string, SiteListContentFile> Files { get; private set; } = new Dictionary<string, SiteListContentFile>();
 
+        /// <summary>
+        /// Names to leave out when payload content is merged, keyed by the upper-cased pattern.
+        /// Filled through ExcludeName and from the parent node.
+        /// </summary>
+        public virtual Dictionary<string, Regex> ExcludedNames { get; private set; } = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// Leaves out payload files and directories whose whole name fits the pattern, ignoring
+        /// case, for this node and every node below it. '*' stands for any run of characters and
+        /// '?' for exactly one. Call it before MergePayloadContent: entries already merged stay.
+        /// Throws ArgumentException when the pattern is blank.
+        /// </summary>
+        public virtual void ExcludeName(string namePattern)
+        {
+            if (String.IsNullOrWhiteSpace(namePattern))
+            {
+                throw new ArgumentException("The name pattern to exclude is blank.");
+            }
+            string patternHashCode = namePattern.ToUpper();
+            if (!ExcludedNames.ContainsKey(patternHashCode))
+            {
+                // Escape makes the whole pattern literal, then the two wildcards are put back.
+                string expression = "^" + Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                ExcludedNames.Add(patternHashCode, new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+        }
+
+        public virtual bool IsExcludedName(string name)
+        {
+            foreach (Regex excludedName in ExcludedNames.Values)
+            {
+                if (excludedName.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the parent's exclusions to those this node already has.
+        /// </summary>
+        protected virtual void InheritExclusions(SiteListContentBaseItem parentItem)
+        {
+            foreach (KeyValuePair<string, Regex> entry in parentItem.ExcludedNames)
+            {
+                ExcludedNames[entry.Key] = entry.Value;
+            }
+        }
+
         protected SiteListContentBaseItem(string name, string payloadFile)
         {
             this.Name = name;
@@ -55,7 +107,7 @@
 
         /// <summary>
         /// Throws ArgumentException when this node names a payload the dictionary lacks. A node
-        /// with no payload file only passes the call on to its children.
+        /// with no payload file only passes its exclusions and the call on to its children.
         /// </summary>
         public virtual void MergePayloadContent(Dictionary<string, Payload> payloadsHash)
         {
@@ -72,10 +124,12 @@
             // note that each folder and documentset will add it's children
             foreach (var item in DocumentSets.Values)
             {
+                item.InheritExclusions(this);
                 item.MergePayloadContent(payloadsHash);
             }
             foreach (var item in Folders.Values)
             {
+                item.InheritExclusions(this);
                 item.MergePayloadContent(payloadsHash);
             }
         }
@@ -85,6 +139,11 @@
 
             foreach (FileInfo fileInfoEntry in directoryEntry.GetFiles())
             {
+                // Checked first, so that an excluded file never replaces an earlier entry.
+                if (IsExcludedName(fileInfoEntry.Name))
+                {
+                    continue;
+                }
                 SiteListContentFile fileEntry = new SiteListContentFile(fileInfoEntry);
                 // Remove followed by Add makes the last file seen win: "a.txt" after "A.TXT"
                 // shares the key "A.TXT" and replaces the earlier entry.
@@ -97,18 +156,24 @@
 
             foreach (DirectoryInfo childDirectoryEntry in directoryEntry.GetDirectories())
             {
+                if (IsExcludedName(childDirectoryEntry.Name))
+                {
+                    continue;
+                }
                 // Folders found on disk carry no payload file of their own, so MergePayloadContent
-                // on them only recurses further.
+                // on them only hands on the exclusions and recurses further.
                 SiteListContentFolder folder = new SiteListContentFolder(childDirectoryEntry.Name, null);
                 if (Folders.ContainsKey(folder.Name_HashCode))
                 {
                     // An existing folder with the same key keeps its entries and gains this
-                    // directory's contents as well.
+                    // directory's contents as well, apart from what either node excludes.
+                    Folders[folder.Name_HashCode].InheritExclusions(this);
                     Folders[folder.Name_HashCode].AddContents(childDirectoryEntry, payloads_Hash);
                 }
                 else
                 {
                     Folders.Add(folder.Name_HashCode, folder);
+                    folder.InheritExclusions(this);
                     folder.AddContents(childDirectoryEntry, payloads_Hash);
                 }
 
